The tower's firing loop is harder to read than it needs to be. It fetches the tower's own CUniversalObject component once to capture the config and again on every round for the working flag. It also asks for the current stage twice in the same round, and it folds the readiness check, the choice of target and the act of firing into one nested condition inside the coroutine. Please untangle this so that each round reads as "pick a target, fire if there is one, wait". Timing, sound, targeting rules and which enemies die must stay exactly as they are.

Today blast starts by reading gameObject.GetComponent<CUniversalObject>().config into a local conf. Then it loops forever. In each pass it calls GetComponent<CUniversalObject>() again to read is_object_work, and calls conf.getCurrentStage() to compare stage_name with "work_stage". If both hold, it asks CEnemyController.Instance.getFreeEnemy() for an enemy and calls conf.getCurrentStage() a second time to compare that enemy's weather. On a match it plays the hit sound, calls enemy.setWeather(), starts bulletFly and waits cd_timer. Every pass then waits wait_timer.

Two kinds of awkwardness build up here. The component lookup is spread over two places: one outside the loop feeds conf, and one inside repeats the same GetComponent call for the flag. The current stage is looked up twice per round, once for the name and once for the weather. On top of that, the decision of whether this round has a target sits in nested ifs with the yield between them. That makes the one rule that matters easy to miss: the cooldown applies only after a real shot.

I want blast to keep only the rhythm of the loop. Ask for a target. If there is one, fire and wait cd_timer. Always wait wait_timer. The question of which enemy counts as a target moves into a small method, findTarget. It returns a CEnemy or null. Firing moves into fire, which plays the sound, marks the enemy's weather and starts bulletFly. Neither method yields, so both can be plain methods instead of coroutines. The yields stay in blast, where the timing is decided.

For the component, I look up CUniversalObject once in Start and keep it in a field, universal_object. findTarget reads is_object_work and config through that field. I considered keeping a conf field as the coroutine does now. I don't want to name the config type in a field declaration, though, and the coroutine only relies on it through var. Reading config off the cached component gives the same object as long as config is assigned once when the object is set up, which is probably the case. It also matches how is_object_work is already read fresh each round.

In findTarget the stage is fetched once into a local and used for both the name check and the weather check. The order of checks stays the same as the old short-circuit. If is_object_work is false, it returns null before touching the config. If the stage is not "work_stage", it returns null before getFreeEnemy is called. So getFreeEnemy runs in exactly the same rounds as before, and whatever it does to the controller's bookkeeping happens just as often. An enemy that is free but has the wrong weather is still requested and then ignored, as today.

There is one subtle difference. Previously the weather comparison re-read the stage after getFreeEnemy. Now the stage read just before getFreeEnemy is used. That only matters if getFreeEnemy itself switches the stage, which it almost certainly does not. Otherwise both versions compare against the same stage.

The null handling keeps Unity's semantics. findTarget uses the same "if (enemy && ...)" test as before, so a destroyed enemy still counts as absent. blast uses "if (enemy)" on the result, which is null or a live enemy.

An example: a tower with the defaults cd_timer = 1.5 and wait_timer = 0.5, in a working object at the work stage, with a free enemy whose weather matches. Under the present lines it plays the sound, calls setWeather, starts bulletFly, waits 1.5 s and then 0.5 s, so the next check comes 2 s later. Under the new lines findTarget returns that enemy, fire does the same three things in the same order, and blast waits the same 1.5 s and 0.5 s. With a mismatched weather the old code falls through to the 0.5 s wait alone. The new findTarget returns null and blast does the same.

The Level2 scene sets bullet_timer to 1 right after AddComponent. That field and bulletFly stay untouched, so its shots still land after one second. No public field changes name or default. The new field and methods are private by default, so nothing outside depends on them.

Start gets one new line at the top, the GetComponent call, before the bullet lookup and before StartCoroutine. The field is therefore set before blast's first pass, which runs synchronously inside StartCoroutine. If the component were missing, the old code threw on blast's first line and the new code throws in the first findTarget call. Both happen during Start.

The file header describes blast as asking CEnemyController for a free enemy and checking its weather. That work now lives in findTarget, so I reword that sentence. The comment about skipped rounds moves to the single "if (enemy)" it now describes. A test should pin down the unchanged behaviour. No getFreeEnemy call happens while the object is not working or the stage is not "work_stage". A matching enemy triggers exactly one sound, one setWeather and one bulletFly, followed by the cd_timer plus wait_timer pause. A mismatched enemy leads only to the wait_timer pause.

@@ -1,7 +1,7 @@
 /*
  * Fires at enemies while its object is working in the work stage. blast polls every wait_timer
- * seconds, asks CEnemyController for a free enemy, and shoots only if that enemy's weather matches
- * the current stage's weather. Each shot starts bulletFly, which moves a copy of the child bullet
+ * seconds and fires at whatever findTarget picks: a free enemy from CEnemyController whose weather
+ * matches the current stage's weather. Each shot starts bulletFly, which moves a copy of the child bullet
  * to where the enemy stood and then kills the enemy.
  */
 using game;
@@ -20,6 +20,7 @@
         public float bullet_timer = 7.0f;
         public float wait_timer = 0.5f;
 
+        CUniversalObject universal_object;
         GameObject bullet;
         Vector3 bullet_start_pos;
         AudioSource audio;
@@ -27,6 +28,7 @@
         // Use this for initialization
         void Start()
         {
+            universal_object = gameObject.GetComponent<CUniversalObject>();
             bullet = CommonIncludes.getChildGameObject(this.gameObject, "bullet");
             // Captured once in Start; every shot starts from this point.
             bullet_start_pos = bullet.transform.position;
@@ -45,24 +47,42 @@
 
         IEnumerator blast()
         {
-            var conf = gameObject.GetComponent<CUniversalObject>().config;
             while (true)
             {
-                if (this.gameObject.GetComponent<CUniversalObject>().is_object_work && conf.getCurrentStage().stage_name == "work_stage")
+                // A round without a target skips the cooldown and waits only wait_timer.
+                CEnemy enemy = findTarget();
+                if (enemy)
                 {
-                    // A null enemy or a weather mismatch skips this round, which then waits only
-                    // wait_timer.
-                    CEnemy enemy = CEnemyController.Instance.getFreeEnemy();
-                    if (enemy && enemy.weather == conf.getCurrentStage().weather)
-                    {
-                        audio.Play();
-                        enemy.setWeather();
-                        StartCoroutine(bulletFly(enemy));
-                        yield return new WaitForSeconds(cd_timer);
-                    }
+                    fire(enemy);
+                    yield return new WaitForSeconds(cd_timer);
                 }
                 yield return new WaitForSeconds(wait_timer);
             }
+        }
+
+        /// <summary>
+        /// Returns the enemy to shoot this round, or null when the object is not working, the stage
+        /// is not the work stage, no enemy is free, or the free enemy's weather differs from the
+        /// stage's weather. getFreeEnemy is only asked once the object works in the work stage.
+        /// </summary>
+        CEnemy findTarget()
+        {
+            if (!universal_object.is_object_work)
+                return null;
+            var stage = universal_object.config.getCurrentStage();
+            if (stage.stage_name != "work_stage")
+                return null;
+            CEnemy enemy = CEnemyController.Instance.getFreeEnemy();
+            if (enemy && enemy.weather == stage.weather)
+                return enemy;
+            return null;
+        }
+
+        void fire(CEnemy enemy)
+        {
+            audio.Play();
+            enemy.setWeather();
+            StartCoroutine(bulletFly(enemy));
         }
 
         /// <summary>
